The yes/no alert with a prompt panel only offers the prompt for prices strictly between 0 and 200. That ceiling is fixed, so a dialog whose usual prices run higher can never offer it, and one that wants a stricter ceiling cannot have it. Let the calling code choose the ceiling for an individual alert, in the same chainable style, whether the price is supplied before or after. If a new ceiling leaves the prompt hidden, any choice the player made in it must not survive. Alerts that choose nothing must behave exactly as they do now.

SetPrompt decides whether the prompt panel appears, and it does so with one condition: price above 0, price below 200, and getValue true. The 200 is a literal inside that condition. A caller passes a price and a bool, and has no way to say what price is too high for this particular dialog.

The only lever a caller has today is getValue, and it works in one direction only. Passing false hides the prompt, so a stricter ceiling can be imitated by comparing prices outside. A looser one cannot: with a price of 350 the condition fails on price<200 whatever else is passed. Lying about the price would work, but that is a poor thing to ask of a dialog that is about spending.

I considered a third parameter on SetPrompt. An optional one would keep source callers compiling, but it only helps code that calls SetPrompt itself. The speed-up selection dialog gets its alert from _AlertWithPrompt.YesNo, handing over the text, the price and a prompt argument, and casts the result to _AlertYesNoWithPrompt. That helper probably calls SetPrompt internally, so by the time the dialog holds the alert the decision is already made. A separate chainable setter that can be called afterwards suits that use, and SetPrompt keeps its signature.

Calling it afterwards means the alert has to remember what it was told. SetPrompt currently uses price and getValue and lets them go. I keep both in private fields, and put the visibility condition in one private method, RefreshPrompt, which SetPrompt and the new SetPromptPriceLimit both use. The order then stops mattering: limit first and price second gives the same panel state as price first and limit second.

The default stays at 200, as a named constant that initialises the limit field. The comparison is still strict at both ends, so an alert that never touches the limit gets the same answer as now: 199.5 shows the prompt, 200 hides it, and 0 hides it. The limit lives on the instance, so changing it for one alert does not leak into the next one. I prefer that to a static setting, because the need is per dialog.

Take a price of 350 with getValue true. Under the present lines the panel is set inactive and nothing the caller can do with the true price changes that. Under the new lines SetPrompt(350) still hides it, since 350 is not below 200, but a following SetPromptPriceLimit(500) evaluates the remembered 350 against 500 and shows it. In the other direction, SetPrompt(150) shows the panel today and still does, while a limit of 100 afterwards hides it.

That second case needs care with setPrompt. Its summary says the prompt button sets it to false, and callers hand the value to Uinfo.Instance.Prompt.SetPrompt, where it is probably what decides whether the question comes up again. If the player has already used the prompt and a lower limit then hides the panel, a false flag would record a choice that is no longer on screen. So when a limit change leaves the panel hidden, I return the flag to true and hide the cancel button, which is exactly what the cancel button's own click does. Both go through one small method, ClearPromptChoice, so the two cannot drift apart.

When the panel stays visible after a limit change, I leave the flag and the cancel button alone. Raising the limit from 200 to 500 for a price of 150 gives the player no reason to lose a choice, and the caller did not ask for a reset. SetPrompt itself keeps setting the flag to true in every case, as it does now, and I do not make it touch the cancel button, because that would alter what existing callers see.

Unusual limits need no special branches. A limit of 0 or less can never be above a positive price, so it switches the prompt off. float.PositiveInfinity is above every finite price, so it removes the ceiling while the lower bound and getValue still apply. I would rather state those two in the summary than add separate on and off methods. If the limit is set before any price, the remembered price is 0, so the panel stays hidden until SetPrompt arrives with a real one.

Awake also hides the panel with its own SetActive(false). I route it through RefreshPrompt as well, so a single method owns the panel's visibility. The class comment says Awake runs before any setter, so at that point the price is still 0 and the result is the same hidden panel. Nothing else in Awake's setup around that line has to move.

Three comments would become wrong or incomplete. The summary on SetPrompt names 200 as a fixed bound, the one on setPrompt lists who sets it to true, and the class comment should mention that the limit can be chosen. The remark that nothing in the class reads setPrompt still holds, because the new code only writes it.

A test should pin the defaults first: 199.5 visible, 200 hidden, 0 hidden, and getValue false hidden. Then it should check price 350 with limit 500 in both call orders, and price 500 with limit 500, which must be hidden. For the player's choice, it should set the flag to false through the prompt button at price 150, then check that a limit of 500 leaves it false and a limit of 100 turns it back to true with the cancel button inactive. Those last two separate a limit change that keeps the panel from one that removes it.

@@ -3,6 +3,8 @@
  * and cancel buttons toggle. It reuses inherited fields from _AlertYesNo: the callbacks, the
  * texts, and the rects used for sizing. Chainable setters return this so callers can configure it
  * in one expression. Awake clears the callbacks and wires every button before any setter runs.
+ * The prompt is offered only for prices above 0 and below a limit, which is 200 unless
+ * SetPromptPriceLimit changes it for the alert at hand.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,19 @@
     [SerializeField] private Button _btnPrompt;
     [SerializeField] private Button _btnCancelrompt;
     private int _code;
+
+    // Prices from this value upwards get no prompt unless the alert is given its own limit.
+    private const float DefaultPromptPriceLimit = 200f;
+    private float _promptPriceLimit = DefaultPromptPriceLimit;
+
+    // The last arguments of SetPrompt, kept so that a later change of the limit can be applied to
+    // them. The initial price of 0 keeps the prompt hidden until SetPrompt runs.
+    private float _promptPrice;
+    private bool _promptGetValue;
     
     /// <summary>
-    /// Set to true by SetPrompt and by the cancel button, and to false by the prompt button.
+    /// Set to true by SetPrompt, by the cancel button and by a limit change that leaves the prompt
+    /// hidden, and to false by the prompt button.
     /// Nothing in this class reads it.
     /// </summary>
     public bool setPrompt;
@@ -75,21 +87,52 @@
     }
     
       /// <summary>
-      /// Shows the prompt only when price is strictly between 0 and 200 and getValue is true. For
-      /// example, 199.5 shows it and 200 hides it. setPrompt becomes true either way.
+      /// Shows the prompt only when price is strictly between 0 and the price limit and getValue is
+      /// true. With the default limit of 200, 199.5 shows it and 200 hides it. setPrompt becomes
+      /// true either way.
       /// </summary>
       public _AlertYesNoWithPrompt SetPrompt(float price,bool getValue=true)
     {
+        _promptPrice = price;
+        _promptGetValue = getValue;
         setPrompt = true;
-        if (price>0&&price<200&&getValue)
-        {
-            _prompt.gameObject.SetActive(true);
-        }
-        else
-        {
-            _prompt.gameObject.SetActive(false);
-        }
-        return this;
+        RefreshPrompt();
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the price from which this alert no longer offers the prompt. It may be called before or
+    /// after SetPrompt. A limit of 0 or less never offers the prompt, and float.PositiveInfinity
+    /// removes the upper bound. If the prompt ends up hidden, a choice already made in it is
+    /// dropped; if it stays visible, the choice is kept.
+    /// </summary>
+    public _AlertYesNoWithPrompt SetPromptPriceLimit(float limit)
+    {
+        _promptPriceLimit = limit;
+        if (!RefreshPrompt())
+        {
+            ClearPromptChoice();
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Shows or hides the prompt for the current price and limit, and returns whether it is shown.
+    /// </summary>
+    private bool RefreshPrompt()
+    {
+        bool show = _promptPrice > 0 && _promptPrice < _promptPriceLimit && _promptGetValue;
+        _prompt.gameObject.SetActive(show);
+        return show;
+    }
+
+    /// <summary>
+    /// Hides the cancel button and sets the flag back to true.
+    /// </summary>
+    private void ClearPromptChoice()
+    {
+        _btnCancelrompt.gameObject.SetActive(false);
+        setPrompt = true;
     }
     
     public _AlertYesNoWithPrompt SetYesCallbackWithPrompt(Action callback)
@@ -118,7 +161,8 @@
         // 500 draws this canvas above canvases with lower orders.
         _maxTextHeight = Screen.height - 200;
         _canvas.sortingOrder = 500;
-        _prompt.gameObject.SetActive(false);
+        // No price is known yet, so this hides the prompt.
+        RefreshPrompt();
         // No closes the alert first and then runs its callbacks. Yes does not close it, so a yes
         // callback must call Close if the alert should go away. The close button runs only the
         // shared click callback and never the no callback.
@@ -162,8 +206,7 @@
         });
           _btnCancelrompt.onClick.AddListener(() =>
         {
-            _btnCancelrompt.gameObject.SetActive(false);
-            setPrompt = true;
+            ClearPromptChoice();
         });
     }
 
